The S4_0001 diagnostic says only yes or no. It is raised when any of the T2_3 lines Line331 to Line335 is positive and IncludeT2S4 is not, but which of the five lines caused it is lost. Code that wants to point a user at the right amount has to repeat the whole test itself. Please let callers ask which T2_3 lines are behind the diagnostic, with an empty answer when it is not raised, and without writing anything to Diags. The S4_0001 flag must keep its present value in every case.

S4_0001_Script reads five T2_3 lines, Line331 to Line335, and turns each into a bool that is true when the amount is strictly greater than zero. It ORs the five into j, compares IncludeT2S4 from S4 against zero to get k, and assigns a flag that works out to j and k. So the method knows exactly which lines are positive, but that knowledge sits in five locals and is gone as soon as they are merged.

This matters because the flag alone is a weak hint. A user who sees S4_0001 raised has five amounts to check, and code that wants to name the right one must copy the list of lines, the strict comparison and the IncludeT2S4 condition. A copy like that drifts easily: someone uses greater-or-equal, or forgets that the diagnostic is silent when IncludeT2S4 is positive, and the explanation no longer matches the flag.

I want one place that decides, with both answers taken from it. S4_0001_Lines returns the names of the positive lines when IncludeT2S4 is zero or negative, and an empty array otherwise. S4_0001_Script then only asks whether that array has any entries. The flag is true exactly when there is something to list, so the two cannot disagree.

The obvious alternative is to store the answer in Diags, as the script does with the flag. I decide against it because a new Diags field probably has to be declared somewhere else before Assign accepts it, and it could end up in saved data. A return value needs neither. I also don't want to give S4_0001_Script a return value or an extra parameter: the scripts are probably bound by name and signature, so that method keeps its name, its single Context parameter and its void return.

Take Line333 = 50 with the other four lines and IncludeT2S4 at 0. Today g is true, so j is true, k is true because 0 <= 0, and the script assigns true without saying why. With the new lines the filter keeps only Line333, k is still true, S4_0001_Lines returns an array holding "Line333", its length is 1, and the script assigns true again. The difference is that a caller can now learn the reason.

Now set IncludeT2S4 to 1 and leave Line333 at 50. Today j is true but k is false, so the flag is false. In the new form the filter still finds Line333, but k is false and the method returns an empty array, so the flag is false as well. Returning the positive lines regardless of k would be wrong here, because it would name causes for a diagnostic that is not raised. Negative amounts behave as before too: Line331 = -20 fails the strict comparison and never gets into the list.

One detail I want to keep is which values are read. The present script reads all five lines and then IncludeT2S4 on every call, with no short cut. If the context tracks what a script reads in order to decide when to run it again, which I still have to check, stopping at the first positive line would quietly change that. The filter ends in ToArray, so all five lines are read in the same order before IncludeT2S4 is looked at, even when IncludeT2S4 makes the list irrelevant. I avoid a lazy sequence for the same reason: its reads would happen whenever the caller enumerates it, or never.

The line names move into a private static readonly array, S4_0001_T2Lines, at the top of the class. Its order is the order of the result, so a caller gets Line331 before Line334 when both are positive. The shared array is never handed out: ToArray builds a new one for each call, and the other branch creates an empty one, so a caller that modifies its result cannot affect a later check. The entries are plain field names, which means a caller can pass one straight back to GetValue with "T2_3" to fetch the amount.

The comment at the head of the code needs care, since it says every static method assigns into Diags, and that stops being true. I narrow that sentence to the _Script methods and state that S4_0001_Lines only returns its answer. On the caller side, the page code I know of uses TaxDiagnostics through Diags_Diags4() and Diags_T5_1() when it registers page diagnostics, and neither name is touched. The new method is an addition next to them.

A test should pin the flag and the list together. Useful cases are all five lines at zero, each line positive on its own, two lines positive to fix the order, a negative line, and IncludeT2S4 at -1, 0 and 1 with a positive line present. In each case the assigned S4_0001 should be true exactly when the list is non-empty. One more check is worth having: calling S4_0001_Lines alone performs no Assign on the context.

@@ -1,10 +1,12 @@
 /*
- * Each static method reads one value from the context by section and field name, sometimes
+ * Each _Script method reads one value from the context by section and field name, sometimes
  * transforms it, and assigns the result into a field of the "Diags" section at the context's
  * current multiple. Most of the methods copy a bool or decimal across unchanged, and several read
  * and rewrite the same Diags field. Three compute their result: Diags_61 writes a constant,
- * IndustryCode tests a Count result, and S4_0001 combines five T2_3 lines with an S4 value. The
- * methods share no state apart from the Context passed in, so each result reflects whatever the
+ * IndustryCode tests a Count result, and S4_0001 combines five T2_3 lines with an S4 value.
+ * S4_0001_Lines assigns nothing: it returns the names of the T2_3 lines behind S4_0001. The
+ * methods share no changing state apart from the Context passed in, so each result reflects
+ * whatever the
  * source field holds at the moment of the call.
  */
 namespace TaxElementsEx
@@ -16,6 +18,19 @@
     using TaxElements;
 
      internal sealed partial class TaxDiagnostics {
+    #region S4_0001_T2Lines
+        // The T2_3 lines that can raise S4_0001. S4_0001_Lines reports them in this order.
+        private static readonly string[] S4_0001_T2Lines = {
+            "Line331",
+            "Line332",
+            "Line333",
+            "Line334",
+            "Line335"
+        };
+
+
+    #endregion
+
     #region Diags_53_Script
         /// <summary>
         /// Reads Diags_53 and assigns it back to the same Diags field, unchanged, under the current
@@ -143,31 +158,33 @@
 
     #region S4_0001_Script
         /// <summary>
-        /// Each of the five T2_3 lines, Line331 to Line335, counts only when it is strictly greater
-        /// than zero, so a zero or negative amount leaves its flag false.
-        /// </summary>
-        public static void S4_0001_Script(CurrentContextCS Context) {
-            decimal val231 = Context.GetValue("T2_3", "Line331");
-            var e = val231 > 0;
-            decimal val232 = Context.GetValue("T2_3", "Line332");
-            var f = val232 > 0;
-            decimal val233 = Context.GetValue("T2_3", "Line333");
-            var g = val233 > 0;
-            decimal val234 = Context.GetValue("T2_3", "Line334");
-            var h = val234 > 0;
-            decimal val235 = Context.GetValue("T2_3", "Line335");
-            var i = val235 > 0;
-
-            // j is true as soon as any one of the five lines is positive; the ternary adds nothing
-            // to the plain OR.
-            var j = (e || f || g || h || i) ? true : false;
+        /// Returns the names of the T2_3 lines that raise S4_0001, or an empty array when it is not
+        /// raised. A line counts only when it is strictly greater than zero, so a zero or negative
+        /// amount is left out. Nothing is assigned to the context.
+        /// </summary>
+        public static string[] S4_0001_Lines(CurrentContextCS Context) {
+            // ToArray reads all five lines on every call, whatever IncludeT2S4 holds, and gives the
+            // caller an array of its own.
+            var e = S4_0001_T2Lines.Where(line => {
+                decimal val = Context.GetValue("T2_3", line);
+                return val > 0;
+            }).ToArray();
+
             decimal val241 = Context.GetValue("S4", "IncludeT2S4");
             // k is true when IncludeT2S4 is zero or negative.
             var k = val241 <= 0;
-            // l works out to j AND k: if no line is positive the result is false whatever
-            // IncludeT2S4 holds. Example: Line333 = 50 and IncludeT2S4 = 0 give j = true and k =
-            // true, so l = true; with IncludeT2S4 = 1, k is false and l = false.
-            var l = ! (j) ? false : k;
+
+            // Example: Line333 = 50 and IncludeT2S4 = 0 return Line333 alone; with IncludeT2S4 = 1,
+            // k is false and the result is empty.
+            return k ? e : new string[0];
+        }
+
+        /// <summary>
+        /// Raises S4_0001 when S4_0001_Lines names at least one line, so the flag and the list of
+        /// lines always come from the same test.
+        /// </summary>
+        public static void S4_0001_Script(CurrentContextCS Context) {
+            var l = S4_0001_Lines(Context).Length > 0;
 
             Context.Assign("Diags", "S4_0001", Context.CurrentMultiple(), (l));
         }
